The three economy tests about time away from the game each rewrite the saved income time with the same long inline statement. The two that collect offline income also repeat the popup wait, the collect click and the minimum payout. The hour away is a bare number in five places, and nothing ties the payout checks to the shift they depend on. Please state the length of the absence, the shift and the collection once each and have the tests share them. Every existing check must stay as strict as it is today, including the moment each starting balance is read.

Three tests pretend that the player has been away, and all do it the same way: they read the double saved under "BuildingManager::TimeIncome", subtract 3600 and write it back. The resume case does this in the before_start callback of a restart, the background case does it between pausing and unpausing, and the clock cheat case does it right after saving a logout date two days ahead. The statement names the key twice, so the same string stands six times across the three tests.

The number is the second weak spot. The two collecting tests end by requiring the soft currency to reach soft + 3600d, and that figure is only right because the shift is also 3600 and the foundry pays 1 per second. Nothing in the code states that link. Someone who lengthens the absence in one test has to know that the figure at its end must move too, and if it is forgotten the check still passes while proving less than it seems to.

The clock cheat case makes the repetition more than untidy. It expects PopupOfflineIncome.IsPending to be false even though the income time was moved back. If its copy of the key ever drifts from the real one, the income time is never moved, nothing is pending for that trivial reason, and the test probably stays green without testing anything. The collecting tests would notice a wrong key, because their popup should not come up with an hour of income. Sharing one shift between all three lets the collecting tests vouch for the key that the cheat test relies on.

So I want one constant for the seconds away, one helper that moves the saved income time back by it, and small helpers for the popup. The shift helper takes no arguments and returns nothing, so it can be handed straight to before_start in the resume case, where the lambda contains nothing else. The cheat case keeps its lambda, since it also has to write the logout date, and simply calls the helper after that.

The tempting step is a single helper that waits for the popup, reads the balance, clicks and compares. I decide against it because the two tests read their starting balance at different moments. The resume case takes soft before it quits, so its final check also covers the currency surviving the save. The background case takes soft only once the popup is up, so income earned while waiting cannot help it over the line. Reading at one common moment would either lose the first property or loosen the second.

That leaves two steps that really are identical: waiting up to 30 seconds for the popup, and clicking collect followed by the comparison. I make each its own helper and pass the starting balance into the second. Each test still decides when to read the balance, and the background test keeps its reading between the two calls, exactly where it is now.

The resume case has one further check, that no offline income is pending after the collection, which the background case does not make. I leave it in the resume test and do not fold it into the helper, because adding it to the other case would be a new claim and this change is not meant to make any. It now runs after the balance comparison where it used to run before it. Both only read state and no game time passes between them, so the order affects only which one reports first if both fail.

With values: a saved income time of 10000 becomes 6400 under the inline statement, and it becomes 6400 through the helper, since the constant is 3600 as a double and the integer was converted to one anyway. If soft is 40 when it is read, the present check demands at least 3640 after collecting, and the shared one demands 40 plus 3600, the same 3640. If the constant were later set to 7200, the saved time would become 2800 and the demand 7240 together, while today two separate literals would have to be changed in each collecting test.

The shared comparison assumes an income of 1 per second, which holds for the single level 1 foundry both tests buy. I say so in its summary, so that nobody calls it with a richer economy and takes the result for a tight bound. The comment in the resume test that spells out 3600 seconds has to be reworded as well, because the figure no longer stands beside it; the expectations about the session and the foundry level stay in place.

The prestige tests also start their games through EconomyTests.start, with and without a callback, so that method keeps its signature and body, and everything I add is private to the class. No new test is needed, as these three cases are themselves what pins the behaviour. What a reviewer should confirm is that each assertion of the old bodies is still reached: the wait, the click, the minimum payout in both collecting tests, and the pending flag in the resume and cheat tests.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private const PlayerResourceType SOFT = PlayerResourceType.CurrencySoftA;
 
+		/// <summary>
+		/// How long the offline income cases pretend the player was away: an hour.
+		/// </summary>
+		private const double SECONDS_AWAY = 3600d;
+
 		private static double amount(PlayerResourceType type) { return PlayerResourceManager.get_amount(type); }
 		/// <summary>
 		/// Amounts added here are tagged with the Debug source.
@@ -41,6 +46,33 @@
 			PopupManager.dismiss_all();
 			game.frames(2);
 			return game;
+		}
+
+		/// <summary>
+		/// Moves the saved income time back by SECONDS_AWAY, as if the player had been gone that long.
+		/// </summary>
+		private static void move_income_time_back()
+		{
+			const string KEY = "BuildingManager::TimeIncome";
+			SaveSystem.set_double(KEY, SaveSystem.get_double(KEY) - SECONDS_AWAY);
+		}
+
+		/// <summary>
+		/// Waits for the offline income popup to come up.
+		/// </summary>
+		private static void wait_for_offline_income(GameHarness game)
+		{
+			Assert.True(game.run_until(() => PopupManager.is_active<PopupOfflineIncome>(), 30f));
+		}
+
+		/// <summary>
+		/// Collects from the offline income popup. The currency must then hold at least the given
+		/// soft amount plus 1 per second away, the income of a lone level 1 foundry.
+		/// </summary>
+		private static void collect_offline_income(GameHarness game, double soft)
+		{
+			Assert.True(game.click("PopupOfflineIncome/on_collect_click"));
+			Assert.True(amount(SOFT) >= soft + SECONDS_AWAY);
 		}
 
 		[Fact]
@@ -299,17 +331,15 @@
 			first.run(31f);
 			double soft = amount(SOFT);
 
-			using GameHarness game = first.restart(before_start: () =>
-				SaveSystem.set_double("BuildingManager::TimeIncome", SaveSystem.get_double("BuildingManager::TimeIncome") - 3600));
-			// Moving the saved income time back 3600 seconds counts as an hour away. The new
-			// session is 2, the foundry is still level 1, and collecting pays at least 3600 at 1
-			// per second.
+			using GameHarness game = first.restart(before_start: move_income_time_back);
+			// Moving the saved income time back counts as time away. The new session is 2, the
+			// foundry is still level 1, and collecting brings at least the income of that time on
+			// top of what was held before quitting.
 			Assert.Equal(2, Main.Session);
 			Assert.Equal(1, franchise(FranchiseType.FireworkFoundry).Level);
-			Assert.True(game.run_until(() => PopupManager.is_active<PopupOfflineIncome>(), 30f));
-			Assert.True(game.click("PopupOfflineIncome/on_collect_click"));
+			wait_for_offline_income(game);
+			collect_offline_income(game, soft);
 			Assert.False(PopupOfflineIncome.IsPending);
-			Assert.True(amount(SOFT) >= soft + 3600d);
 		}
 
 		[Fact]
@@ -320,13 +350,13 @@
 			game.pause(true);
 			// The income time in the save is moved back an hour while the game is paused. Resuming
 			// brings up the offline income popup.
-			SaveSystem.set_double("BuildingManager::TimeIncome", SaveSystem.get_double("BuildingManager::TimeIncome") - 3600);
+			move_income_time_back();
 			game.pause(false);
 
-			Assert.True(game.run_until(() => PopupManager.is_active<PopupOfflineIncome>(), 30f));
+			wait_for_offline_income(game);
+			// Read only now, so that income earned while waiting does not count as collected.
 			double soft = amount(SOFT);
-			Assert.True(game.click("PopupOfflineIncome/on_collect_click"));
-			Assert.True(amount(SOFT) >= soft + 3600d);
+			collect_offline_income(game, soft);
 		}
 
 		[Fact]
@@ -340,7 +370,7 @@
 				// cheat is counted, and no offline income is pending although the income time was
 				// moved back.
 				SaveSystem.set_date("Main::LogOut", DateTime.UtcNow.AddDays(2));
-				SaveSystem.set_double("BuildingManager::TimeIncome", SaveSystem.get_double("BuildingManager::TimeIncome") - 3600);
+				move_income_time_back();
 			});
 			Assert.Equal(1, Main.TimeCheatCounter);
 			Assert.True(Main.IsTimeCheater);
